When several user dictionary files are combined, an edited word list cannot be saved back properly. Reading gives the words of every file, but saving writes the whole list into the default file alone. That file fills with copies of words from the others, while a word deleted from the list survives in its own file and comes back on the next read. Removing a single word has the same gap.

Deletions should take effect in every file holding the word, existing words should stay where they are, new words should go to the default file, and the combined list should show each word once.

The heart of the problem is that reading and writing disagree about what this object represents. ReadAll walks every member and appends all their words to the caller's list, so the caller sees one combined dictionary. SaveList takes a list of the same shape and hands it, whole, to defaultUserDictionary. RemoveWord likewise only ever asks the default member. So the read side is plural and the write side is singular.

A small example shows the damage. Say the default member holds {b, a} and a second member holds {a, c}. ReadAll on an empty list gives a, a, b, c and returns 4. If the user deletes c and adds d, the list becomes a, a, b, d, and SaveList passes exactly that to the default member. The second member is never touched and still holds c, so the next ReadAll brings c back and shows a three times. Each round of reading and saving spreads more copies.

RemoveWord fails on the same data in a simpler way. RemoveWord("c") goes to the default member, which does not hold c, and the second member keeps it. Whatever the default member answers, the word is still part of the combined dictionary afterwards. The as-you-type checker and its dialog coupler both test whether their user dictionary is a MultiFileUserDictionary, so this class is probably what users meet as soon as they configure more than one file.

The rule I want is ownership. A word in the saved list stays with whichever members already hold it; a word missing from the list leaves every member that holds it; a word nobody holds yet goes to the default member. That keeps the default's present role for new words and makes a read followed by an unmodified save harmless to the other files, instead of copying all of them into the default.

I consider the smaller alternative of making ReadAll return only the default member's words, which would also make read and save agree. That would hide the other files' words from every caller of ReadAll, and merging them is the stated purpose of the class. Writing the complete list to every member is symmetrical too, but it destroys the separation between files that makes having several of them useful. Routing by ownership is more code, yet it is the only one of the three that loses nothing.

ReadAll has to change along with SaveList. As long as a word held by two members appears twice, deleting one of the two entries leaves the other in the list, and the save cannot tell that a deletion was meant. So the merged result lists each word once, tracked in a Hashtable of words already seen. For the example above it becomes a, b, c with a return value of 3. The caller's list is still not cleared, its earlier entries are not compared against the members, and the final Sort and Count stay. The smaller count is a visible change, and the task asks for it.

With the new SaveList, the edited list a, b, d plays out as follows. The second member's words are a and c; only a is wanted, so its kept list has one entry against two before, and it is saved with a alone. For the default member, a and b are already its own and d is held nowhere else, so it receives a, b, d. The next read gives a, b, d, which is what the user left on screen.

Members other than the default are saved only when their kept list is shorter than what they hold. A deletion is the only thing that can alter them, so the count comparison is sufficient, and it avoids rewriting a file that may be shared or read-only when nothing in it changes. The default member is always saved, just as it is today. With a single member nothing is held elsewhere, so every entry of the caller's list passes through in its original order, repeated entries included.

Order matters in two respects. All the lists are worked out before the first member is saved, because saving probably raises change events, and a listener that refreshes itself could refill the very ArrayList that was passed in. The default member is then saved last. If two members happen to stand for the same file, the list that includes the new words is the one that ends up written.

For RemoveWord I first collect the members whose words contain the given word, then call RemoveWord on each. The result is true only if every holder succeeds, since one failure means the word remains in the combined dictionary. When no member holds the exact word, the call still goes to the default member and its answer is returned, so whatever it does today with an unknown word, or with one that differs only in case, is preserved. With no members the answer stays false.

Matching is exact, by string equality, in both operations. Treating Paris and paris as the same word would be a guess about how each UserDictionary compares, and a wrong guess in SaveList would delete or misplace entries. One consequence is that correcting the spelling of a word counts as a deletion plus a new word: the old form leaves the file that held it and the corrected form lands in the default file. The list carries no record of which entry came from which, so I accept that.

There is also a gap around a cleared default. AddWord and RemoveWord fall back to the first member when defaultUserDictionary is null, but SaveList only checks for null and silently drops the list. I move the fallback into one private helper and use it in all three, so saving reaches a member whenever there is one. AddWord otherwise behaves as it does now: it always goes to the default member, even if another member already holds the word. The duplicate is then invisible in ReadAll and is cleaned up by removal, so refusing it is not necessary.

The cost is that saving and removing now read every member first. ReadAll on the combined dictionary already does that, and these are user-driven actions, so I do not see a reason to keep a separate index of owners, which would have to be kept in step with every change a member makes on its own. Hash lookups keep SaveList from comparing every word with every other word. I use Hashtable because System.Collections is already imported here and the words already travel in ArrayLists.

Tests should use two members on temporary files with the contents above. They should pin that ReadAll returns 3 with a, b, c; that saving a, b, d leaves the second file with a only and the default with a, b, d; and that saving an unmodified list leaves the second file unwritten. RemoveWord("a") should clear it from both members, and RemoveWord("c") should clear it from the second. A last case should clear the default, save a list, and find its new words in the first member. It still has to be checked whether any caller passes SaveList a list that does not come from the merged read, because missing words now count as deletions in every file.

@@ -1,7 +1,10 @@
 /*
  * Combines several UserDictionary members into one user dictionary: reads merge the words of every
- * member, while adding, removing and saving go to one default member. The default starts as the
- * first entry, and RemoveFile, SetFiles and SetDefaultUserDictionaryFile can move it. ListChanged
+ * member and list each word once. Removing a word takes it out of every member that holds it.
+ * Saving a merged list leaves each word with the members that already hold it, drops missing words
+ * from all of them, and puts new words in one default member, which also takes added words. The
+ * default starts as the first entry, and RemoveFile, SetFiles and SetDefaultUserDictionaryFile can
+ * move it. ListChanged
  * events from each member are re-raised by this object, and changes to the file set raise a
  * ContentReload event so listeners can refresh. Members are matched by exact comparison of their
  * dictFile string.
@@ -14,7 +17,7 @@
 {
     public class MultiFileUserDictionary : UserDictionary
     {
-        //used to add to if multiple (first one loaded)
+        //used to add to if multiple (first one loaded), SaveList also puts words here that no member holds yet
         internal UserDictionary defaultUserDictionary = null;
 
         /// <summary>
@@ -57,20 +60,9 @@
 
         public override bool AddWord(String word)
         {
-            // A cleared default falls back to the first member; with no members at all, nothing is
-            // added and false is returned.
-            if (defaultUserDictionary == null && dictionaries.Count > 0)
-            {
-                defaultUserDictionary = dictionaries[0];
-            }
-            if (defaultUserDictionary == null)
-            {
-                return false;
-            }
-            else
-            {
-                return defaultUserDictionary.AddWord(word);
-            }
+            // With no members at all, nothing is added and false is returned.
+            UserDictionary target = ResolveDefault();
+            return target != null && target.AddWord(word);
         }
 
         public override bool IsValid()
@@ -80,19 +72,22 @@
 
         public override int ReadAll(ArrayList list)
         {
-            // One scratch list is reused and cleared for each member, so a member's words are
-            // never appended twice.
-            ArrayList dictlist = new ArrayList();
-            for (int i = 0; i < dictionaries.Count; i++)
-            {
-                dictlist.Clear();
-                dictionaries[i].ReadAll(dictlist);
-                for (int j = 0; j < dictlist.Count; j++)
-                {
-                    // The caller's list is not cleared and duplicates are not removed. For
-                    // example, an empty list plus members holding {b, a} and {a} ends as a, a, b,
-                    // and 3 is returned.
-                    list.Add(dictlist[j]);
+            // Each word is listed once however many members hold it, so deleting its one entry
+            // and saving the list removes the word everywhere.
+            Hashtable seenWords = new Hashtable();
+            for (int i = 0; i < dictionaries.Count; i++)
+            {
+                ArrayList memberWords = ReadMember(dictionaries[i]);
+                for (int j = 0; j < memberWords.Count; j++)
+                {
+                    // The caller's list is not cleared, and its earlier entries are not compared.
+                    // For example, an empty list plus members holding {b, a} and {a} ends as a, b,
+                    // and 2 is returned.
+                    if (!seenWords.ContainsKey(memberWords[j]))
+                    {
+                        seenWords[memberWords[j]] = true;
+                        list.Add(memberWords[j]);
+                    }
                 }
             }
             list.Sort();
@@ -113,26 +108,94 @@
 
         public override bool RemoveWord(String word)
         {
-            if (defaultUserDictionary == null && dictionaries.Count > 0)
-            {
-                defaultUserDictionary = dictionaries[0];
-            }
-            if (defaultUserDictionary == null)
+            UserDictionary target = ResolveDefault();
+            if (target == null)
             {
                 return false;
             }
-            else
-            {
-                return defaultUserDictionary.RemoveWord(word);
-            }
-        }
-
+
+            // All holders are found before the first removal raises any event.
+            List<UserDictionary> holders = new List<UserDictionary>();
+            for (int i = 0; i < dictionaries.Count; i++)
+            {
+                if (ReadMember(dictionaries[i]).Contains(word))
+                {
+                    holders.Add(dictionaries[i]);
+                }
+            }
+            if (holders.Count == 0)
+            {
+                // No member holds exactly this word, the default member decides the result.
+                return target.RemoveWord(word);
+            }
+
+            // True only if the word is gone from every member that held it.
+            bool success = true;
+            for (int i = 0; i < holders.Count; i++)
+            {
+                success &= holders[i].RemoveWord(word);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Saves an edited copy of the merged list. Words missing from newList are dropped from
+        /// every member, words already held stay where they are, and new words go to the default.
+        /// </summary>
         public override void SaveList(ArrayList newList)
         {
-            if (defaultUserDictionary != null)
-            {
-               defaultUserDictionary.SaveList(newList);
-            }
+            UserDictionary target = ResolveDefault();
+            if (target == null)
+            {
+                return;
+            }
+
+            // Every list is worked out before anything is saved, because a listener may refill
+            // newList as soon as the first member reports a change.
+            Hashtable wantedWords = ToWordSet(newList);
+            Hashtable targetWords = ToWordSet(ReadMember(target));
+            Hashtable heldElsewhere = new Hashtable();
+            List<UserDictionary> changedMembers = new List<UserDictionary>();
+            List<ArrayList> changedLists = new List<ArrayList>();
+            for (int i = 0; i < dictionaries.Count; i++)
+            {
+                if (dictionaries[i] == target)
+                {
+                    continue;
+                }
+                ArrayList memberWords = ReadMember(dictionaries[i]);
+                ArrayList keptWords = new ArrayList();
+                for (int j = 0; j < memberWords.Count; j++)
+                {
+                    if (wantedWords.ContainsKey(memberWords[j]))
+                    {
+                        keptWords.Add(memberWords[j]);
+                        heldElsewhere[memberWords[j]] = true;
+                    }
+                }
+                // Only a deletion can alter these members, the others are not rewritten.
+                if (keptWords.Count != memberWords.Count)
+                {
+                    changedMembers.Add(dictionaries[i]);
+                    changedLists.Add(keptWords);
+                }
+            }
+
+            ArrayList targetList = new ArrayList();
+            for (int i = 0; i < newList.Count; i++)
+            {
+                if (targetWords.ContainsKey(newList[i]) || !heldElsewhere.ContainsKey(newList[i]))
+                {
+                    targetList.Add(newList[i]);
+                }
+            }
+
+            for (int i = 0; i < changedMembers.Count; i++)
+            {
+                changedMembers[i].SaveList(changedLists[i]);
+            }
+            // The default goes last, so its new words survive if another member uses the same file.
+            target.SaveList(targetList);
         }
 
         public virtual UserDictionary AddFile(string file)
@@ -245,6 +308,35 @@
             return null;
         }
 
+        //the member that takes new words, a cleared default falls back to the first member (null if there are none)
+        private UserDictionary ResolveDefault()
+        {
+            if (defaultUserDictionary == null && dictionaries.Count > 0)
+            {
+                defaultUserDictionary = dictionaries[0];
+            }
+            return defaultUserDictionary;
+        }
+
+        //the words of one member, in a list of their own
+        private static ArrayList ReadMember(UserDictionary member)
+        {
+            ArrayList words = new ArrayList();
+            member.ReadAll(words);
+            return words;
+        }
+
+        //the words as keys, for exact (case sensitive) lookups
+        private static Hashtable ToWordSet(ArrayList words)
+        {
+            Hashtable wordSet = new Hashtable();
+            for (int i = 0; i < words.Count; i++)
+            {
+                wordSet[words[i]] = true;
+            }
+            return wordSet;
+        }
+
         //set the default user dictionary file, if not currently in the multi-dictionary, the first one is used
         public void SetDefaultUserDictionaryFile(string defaultUserDictionaryFileName)
         {
